When a self-made QC items bill is saved, its header values go unexamined into the shared bill code and bill date checks. A type number that matches no known bill type, a date that was never filled in, or a code with stray surrounding whitespace or embedded control characters is not refused by this validator itself. Refuse such headers before the bill code and date checks run, after the account checks, and tell the user about all of these problems in one message. Empty codes stay with the existing code check, and good bills save as before.

The header validator hands the bill's fields to CommonDomainValidator without looking at them itself. The date check receives `(BillType)billIndex.BillType` and `billIndex.BillDate.ToShortDateString()`, and the code check receives the type, the code and BillNumberId. Nothing around those calls asks whether the values make sense, so any protection depends on what the shared checks happen to notice.

Two of those expressions hide bad input. A cast to an enum never fails for an unknown number; it simply produces a value with no name. A DateTime that nobody set still formats happily, because it is the first day of year 1. By the time the shared validator gets them, a missing date has become ordinary-looking text and a wrong type is still a BillType. The code has a quieter problem: a leading space or a pasted tab makes it a different string from the one the user believes they typed.

Take a header with type number 99999, assuming no member has that value, the code " QC-001" and an unset date. Today the cast yields an unnamed BillType, the code travels on with its space, and the date becomes something like "1/1/0001" under US English settings. With the new check, the save stops with "单据类型无效：99999；单据编号首尾不能有空格；单据日期未填写". A header with a known type, the code "QC-001" and the date 6 May 2024 produces an empty problem list, so `ThrowError` is called with false and control moves on to the code check as it does now.

I put the new call directly after `commonValidator.CheckValidateAccount()`. An account failure should still win over a complaint about a field, because correcting the field would not help that user. Going before the choice on `UserConfigSetting.IfBillCode` means both variants of the code check benefit, and neither is asked about a header that is going to be refused anyway. It also avoids a confirmation question, which the confirming variant probably raises, for a bill that cannot be saved.

I collect the problems in a list and raise once, rather than calling `ThrowError` for each field. The three values are independent, and the user can correct them all in one go. `BillHandleResultException.ThrowError` already takes a condition and a message, so the joined text fits the same failure path that the header comment describes, and the domain service, which calls `CheckBill(context)`, needs no change. The method takes the type, code and date as plain arguments, which keeps it static and free of the database.

One alternative is to repair the values: trim the code, or fill in today's date. I don't want a validator to alter what it validates, and a silently chosen date on a quality bill is worse than a refusal. The other is to put these rules into CommonDomainValidator, but that class probably serves other bill types too, and tightening it would change their behaviour along with this one. I also leave the culture-dependent date text alone, since what the shared check expects there would have to be confirmed first.

The edge cases sit mostly in the code. A null or empty code yields no problem here, because the existing code check is the right owner of that rule and drafts may rely on how it treats them; I leave that decision where it is. A code made only of spaces counts as padded. A tab at the end is reported as padding only, since I look for control characters in the trimmed text, whereas "QC", a tab and "001" gets the control character message alone. For the date I compare the date part with `DateTime.MinValue`, so an unset date carrying a time of day is caught as well, while any other date passes.

Two assumptions need checking before this goes in. `Enum.IsDefined` relies on BillType containing the member for self-made QC items; it almost certainly does, but if it were missing, every such bill would be refused. And a bill already stored with a padded code would now be refused when it is saved again until the code is corrected. I accept that as the intended strictness, but it is the one effect somebody may notice on old data.

Tests should pin down each problem alone, then all three together with the messages in the order type, code, date. They should also show that an empty code gets past this step, that a valid header still reaches the code and date checks, and that an account failure is raised ahead of a bad field. The comment at the top of the source has to mention the new step as well, because its description of the sequence would otherwise be wrong.

@@ -1,11 +1,16 @@
 /*
  * Validates a report header before anything is written. It runs three service checks through the
- * dog service, then the account, bill code and bill date checks of CommonDomainValidator. Each
- * service check raises BillHandleResultException when its result code is not "SUCCESS". The domain
+ * dog service, then the account check of CommonDomainValidator, then a check of the header's own
+ * type, code and date, and last the bill code and bill date checks of CommonDomainValidator. Each
+ * service check raises BillHandleResultException when its result code is not "SUCCESS". Wrong header
+ * values raise it once, with every problem in one message. The domain
  * service calls CheckBill before saving, so a failure here stops the save with the returned
  * message.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Galbenia;
 using TelriDor.Web.Config;
 using TelriDor.Web.Caches;
@@ -26,6 +31,13 @@
     {
         private readonly IDogsAppService dog;
         private readonly ITelriDorSession session;
+
+        private const string UnknownBillTypeMsg = "单据类型无效：{0:D}";
+        private const string PaddedBillCodeMsg = "单据编号首尾不能有空格";
+        private const string ControlCharBillCodeMsg = "单据编号不能包含换行、制表符等控制字符";
+        private const string MissingBillDateMsg = "单据日期未填写";
+        private const string ProblemSeparator = "；";
+
         internal SelfMadeQCItemsDomainValidator(ITelriDorSession session, IDogsAppService dog)
         {
             this.session = session;
@@ -69,6 +81,11 @@
             CommonDomainValidator commonValidator = new CommonDomainValidator(context.dbContext);
 
             commonValidator.CheckValidateAccount();
+
+            // Wrong header values are refused here, so the code and date checks below only get a
+            // known bill type and a date that was filled in.
+            CheckHeaderValues((BillType)billIndex.BillType, billIndex.BillCode, billIndex.BillDate);
+
             // UserConfigSetting.IfBillCode chooses which code check runs. Both receive the bill's
             // type, code and BillNumberId.
             if (UserConfigSetting.IfBillCode == false)
@@ -79,6 +96,45 @@
             // culture. Draft and SID are passed along with it.
             commonValidator.CheckBillDateWhenStypeIndependentOpen(billIndex.SID, false, billIndex.BillDate.ToShortDateString(), billIndex.Draft, (BillType)billIndex.BillType);
         }
+
+        /// <summary>
+        /// Checks the type, code and date of the header without using the database. All problems
+        /// are collected first and raised together in one message.
+        /// </summary>
+        private static void CheckHeaderValues(BillType billType, string billCode, DateTime billDate)
+        {
+            var problems = new List<string>();
+
+            // A cast to BillType accepts any number, so an unknown type has to be looked up.
+            if (!Enum.IsDefined(typeof(BillType), billType))
+                problems.Add(string.Format(UnknownBillTypeMsg, billType));
+
+            problems.AddRange(FindBillCodeProblems(billCode));
+
+            // A date that was never set is the first day of year 1.
+            if (billDate.Date == DateTime.MinValue)
+                problems.Add(MissingBillDateMsg);
+
+            BillHandleResultException.ThrowError(problems.Count > 0, string.Join(ProblemSeparator, problems));
+        }
+
+        /// <summary>
+        /// An empty code is no problem here, it is left to the code check of CommonDomainValidator.
+        /// </summary>
+        private static IEnumerable<string> FindBillCodeProblems(string billCode)
+        {
+            if (string.IsNullOrEmpty(billCode))
+                yield break;
+
+            var trimmedCode = billCode.Trim();
+            if (trimmedCode != billCode)
+                yield return PaddedBillCodeMsg;
+
+            // Only the trimmed text is searched, so a tab at the end is not reported twice.
+            if (trimmedCode.Any(char.IsControl))
+                yield return ControlCharBillCodeMsg;
+        }
+
         private void CheckBillDetails(DomainEntityContext<Bill_SelfMadeQCItemsBillEntity> context)
         {
         }
